Each stuff or machine rate in the coefficient grid can only be changed one cell at a time. Giving a whole speciality, or the whole list, the same rate means retyping it row after row, which is slow and easy to get wrong.

Right-clicking a rate cell should offer to apply its rate to every row of the same speciality, or to every row, in that column only. The last such step should be undoable until a rate is edited by hand or the list is reloaded. Grids that cannot be edited offer nothing, and applying a rate that changes no row must not count as a modification.

The grid holds one row per LibRateAdjustEntity, and the only way a rate gets from the grid into an entity is the handler that runs after a cell edit. That handler takes the entity attached to the edited row, switches on the column, stores the rounded value in StuffRate or MachineRate, and writes the number back into the same cell. Everything is keyed to e.Row, so one edit reaches exactly one row. Nothing in that path carries a rate to a second row.

That is awkward because the list is naturally worked on in groups. Each row carries a Speciality, and the speciality column is set up to merge, so equal neighbours look like one block. A maintainer of these coefficients probably wants one rate for a block far more often than a different rate for each line in it. Today that intention has to be spelled out as a series of identical edits, and a skipped row is hard to spot afterwards.

Take four rows: the first three belong to speciality A with stuff rates 1, 1.05 and 1, and the fourth belongs to B with 1. To bring A to 1.05 today, rows 1 and 3 must each be edited, and the handler runs twice. With the new menu, a right-click on the 1.05 in row 2 and the first item sets rows 1 and 3 to 1.05 in one step. Row 2 already holds the value and is skipped, and row 4 stays at 1. The second item on the same cell would change rows 1, 3 and 4.

I want the source to be a cell that already holds the rate, not a dialog asking for a number. A typed number would need its own parsing, rounding and range messages, and the grid already does that for a normal edit. Copying an existing cell means the user types the rate once, has it checked in the usual way, and then spreads it. It also makes the column unambiguous, because the clicked cell decides whether stuff or machine rates are meant.

Multi-cell selection with a fill key is the other obvious shape, but it relies on selection settings of the grid that I would still have to check, and it does nothing for a speciality whose rows are not adjacent. Comparing Speciality row by row works wherever the rows sit. I compare with object.Equals so that a missing speciality on both sides matches and does not throw. The menu texts name the rate and the speciality, so the user can see what will happen before clicking.

The menu is shown from MouseUp and is not assigned as the grid's ContextMenuStrip. An assigned menu would also open over the header, the locked columns and the empty area, and would then need cancelling in each of those cases. With an explicit hit test, the handler returns unless the click lands on a data row in one of the two rate columns. It also returns when the grid's AllowEditing is off, which is probably how a read-only library presents itself here, and when a row has no entity attached, as with blank filler rows.

An unfinished edit needs care. If a cell editor is still open when another cell is right-clicked, the user's last number might not be in the entity yet. Calling FinishEditing before reading the source rate lets the normal handler validate and store it, or reject it, first. I read the rate from the entity only after that, so the text in the menu and the value that gets copied are the same stored figure.

A step that overwrites many cells with one click needs a way back. A confirmation box would interrupt every use and still would not help someone who confirms the wrong item. Remembering the previous rate of each changed row is cheap: a dictionary from row index to old rate, plus the column it applies to. In the example the record after the speciality fill is row 1 with 1 and row 3 with 1, and undoing writes exactly those two back. One level is enough, and a new fill that changes something replaces the record.

Row indexes are safe keys only while the rows stay put, so the record must be dropped whenever the list is filled again. Clearing it at the top of LoadCofficentAdjust covers both the null entity branch and the normal one. Otherwise, after an import, an undo could push rates from the old list into entities of the new one. An accepted hand edit also clears the record, because undoing past it could overwrite a number the user has just typed.

Modification tracking has two sides. A fill that finds every target already at the rate must leave Modified alone and also keep the earlier undo record, since nothing happened. An undo, on the other hand, always marks the list as modified, even though it returns to earlier rates. The list may have been saved between the fill and the undo, in which case the restored values really are a change, and guessing otherwise risks losing it.

Hand edits, fills and undo now all store a rate and show it, so I move the switch into one WriteRate method that sets the entity field and the cell together. The pair of Modified and the manager's IsEdit moves into MarkModified for the same reason. For a hand edit the result stays as it is: text "12.341" has already become 12.34 by the time it is stored, 12.34 goes to the entity and to the cell, and IsEdit follows. The comment that speaks of the switch in AfterEdit has to be reworded with it.

The copied rate is deliberately not rounded or range checked again. It is the figure the source row already holds, so the target rows end up identical to it. If a template file ever brought in an unusual rate, a fill would repeat it as it stands, visibly and with undo available. Putting a second gate here would make the menu refuse a value that the grid itself is displaying, which I find more confusing than helpful.

The event wiring follows the existing pattern of removing and then adding each handler, so a reload does not stack subscriptions; a doubled undo or fill handler would be a nuisance to trace. Detaching goes alongside the other handlers in OnHandleDestroyed. The menu itself is a separate component without a parent, so I dispose it when the control is disposed and not when its handle goes, because a handle can be recreated. The parameter form builds this control from its manager alone, and that construction stays valid.

A test should pin the four-row example for both items and both columns, checking entities as well as cells, and check that the other rate column is untouched. It should also fill when all rates already match and confirm that Modified stays false and the previous undo survives. Finally, it should show that undo restores the recorded rows, and that after a hand edit or a reload the undo item is disabled. The right-click cases worth covering are the header, a locked column and a grid with editing turned off.

@@ -6,9 +6,11 @@
  * edits are rounded to two decimals and must be 0 or lie between 0.01 and 1000. Accepted values
  * are written into the entity, and Modified is mirrored into the manager's IsEdit. Import replaces
  * the manager's RateAdjustType from a template file and reloads the view, while export saves the
- * current RateAdjustType as a new template file.
+ * current RateAdjustType as a new template file. Right-clicking a rate cell offers to copy its
+ * rate to the other rows of the same speciality or to all rows, and to undo the last such copy.
  */
 using System;
+using System.Collections.Generic;
 using C1.Win.C1FlexGrid;
 using Model.ResourceModel;
 using System.Windows.Forms;
@@ -33,9 +35,9 @@
         private enum COLUMNS
         {
             /// <summary>
-            /// Numbering starts at 1 because grid column 0 holds the row number. AfterEdit casts
-            /// the grid column index straight to this enum, so the values must keep matching the
-            /// grid's column order.
+            /// Numbering starts at 1 because grid column 0 holds the row number. AfterEdit and the
+            /// right-click menu cast the grid column index straight to this enum, so the values
+            /// must keep matching the grid's column order.
             /// </summary>
             SPECIALITY_COLUMN = 1,
             PROJECTTYPE_COLUMN,
@@ -63,6 +65,46 @@
         /// 资源库管理类
         /// </summary>
         private StandardDesignLibManager m_libManager = null;
+
+        /// <summary>
+        /// 批量应用系数的右键菜单
+        /// </summary>
+        private ContextMenuStrip m_fillMenu = null;
+
+        /// <summary>
+        /// 菜单项：应用到同专业的所有行
+        /// </summary>
+        private ToolStripMenuItem m_menuFillSpeciality = null;
+
+        /// <summary>
+        /// 菜单项：应用到所有行
+        /// </summary>
+        private ToolStripMenuItem m_menuFillAll = null;
+
+        /// <summary>
+        /// 菜单项：撤销上次批量应用
+        /// </summary>
+        private ToolStripMenuItem m_menuFillUndo = null;
+
+        /// <summary>
+        /// 右键点击的行
+        /// </summary>
+        private int m_iFillRow = 0;
+
+        /// <summary>
+        /// 右键点击的系数列
+        /// </summary>
+        private COLUMNS m_fillColumn = COLUMNS.STUFF_RATE_COLUMN;
+
+        /// <summary>
+        /// 上次批量应用的系数列
+        /// </summary>
+        private COLUMNS m_undoColumn = COLUMNS.STUFF_RATE_COLUMN;
+
+        /// <summary>
+        /// 上次批量应用前的系数，键为行号。为空时不能撤销
+        /// </summary>
+        private Dictionary<int, decimal> m_undoRates = new Dictionary<int, decimal>();
 
         /// <summary>
         /// 构造函数
@@ -132,7 +174,8 @@
             this.c1FlexGridCofficentAdjust.Rows[0].TextAlign = TextAlignEnum.LeftCenter;
 
             // Columns 0 to 3 are locked, which leaves only the stuff and machine rate columns
-            // editable. These are the only two cases AfterEdit's switch writes back.
+            // editable. These are the only two columns WriteRate stores, and the only two that
+            // offer the right-click menu.
             c1FlexGridCofficentAdjust.Cols[0].AllowEditing = false;
             c1FlexGridCofficentAdjust.Cols[(int)COLUMNS.SPECIALITY_COLUMN].AllowEditing = false;
             c1FlexGridCofficentAdjust.Cols[(int)COLUMNS.PROJECTTYPE_COLUMN].AllowEditing = false;
@@ -152,6 +195,9 @@
                 c1FlexGridCofficentAdjust.Cols[(int)COLUMNS.MACHINE_RATE_COLUMN].Style = csEditorAlign;
             }
 
+            //批量应用系数的右键菜单
+            InitializeFillMenu();
+
             //过滤输入
             textBoxBuild.KeyPress += ControlUntils.InputOnlyNumberNoMinus;
             textBoxInstall.KeyPress += ControlUntils.InputOnlyNumberNoMinus;
@@ -193,6 +239,15 @@
             this.c1FlexGridCofficentAdjust.AfterEdit -= new RowColEventHandler(this.c1FlexGridCofficentAdjust_AfterEdit);
             this.c1FlexGridCofficentAdjust.BeforeEdit += new RowColEventHandler(this.c1FlexGridCofficentAdjust_BeforeEdit);
             this.c1FlexGridCofficentAdjust.AfterEdit += new RowColEventHandler(this.c1FlexGridCofficentAdjust_AfterEdit);
+
+            this.c1FlexGridCofficentAdjust.MouseUp -= new MouseEventHandler(this.c1FlexGridCofficentAdjust_MouseUp);
+            this.m_menuFillSpeciality.Click -= new EventHandler(menuFillSpeciality_Click);
+            this.m_menuFillAll.Click -= new EventHandler(menuFillAll_Click);
+            this.m_menuFillUndo.Click -= new EventHandler(menuFillUndo_Click);
+            this.c1FlexGridCofficentAdjust.MouseUp += new MouseEventHandler(this.c1FlexGridCofficentAdjust_MouseUp);
+            this.m_menuFillSpeciality.Click += new EventHandler(menuFillSpeciality_Click);
+            this.m_menuFillAll.Click += new EventHandler(menuFillAll_Click);
+            this.m_menuFillUndo.Click += new EventHandler(menuFillUndo_Click);
 
 
             this.textBoxBuild.TextChanged -= new EventHandler(textBox_TextChanged);
@@ -217,6 +272,10 @@
         /// </summary>
         private void LoadCofficentAdjust()
         {
+            // The undo record refers to rows by index, so it is worthless once the rows are
+            // rebuilt.
+            m_undoRates.Clear();
+
             // With no entity, the boxes show 0 and the grid is reset. Setting Count to 1 first
             // drops every old data row. Raising it to 15 then gives the header plus 14 blank rows.
             if (null == m_rateAdjustTypeEntity)
@@ -371,26 +430,15 @@
             }
             else //保存到系数项
             {
-                // Only the two rate columns have cases, since the other columns are not editable.
-                switch ((COLUMNS)e.Col)
-                {
-                    case COLUMNS.STUFF_RATE_COLUMN:
-                        resourceRateAdjust.StuffRate = roundValue;
-                        break;
-                    case COLUMNS.MACHINE_RATE_COLUMN:
-                        resourceRateAdjust.MachineRate = roundValue;
-                        break;
-                }
-                // The rounded number is written back, so a cell edited to "12.341" displays 12.34.
-                this.c1FlexGridCofficentAdjust.SetData(e.Row, e.Col, roundValue);
-            }
-            Modified = true;
-
-            // The manager's IsEdit follows Modified.
-            if (null != m_libManager)
-            {
-                m_libManager.IsEdit = Modified;
-            }
+                // The rounded number also goes back into the cell, so a cell edited to "12.341"
+                // displays 12.34.
+                WriteRate(e.Row, (COLUMNS)e.Col, resourceRateAdjust, roundValue);
+            }
+
+            // Undoing an earlier fill could overwrite the rate just typed, so the record is
+            // dropped.
+            m_undoRates.Clear();
+            MarkModified();
 
         }
 
@@ -612,6 +660,174 @@
             }
         }
 
+        /// <summary>
+        /// 创建批量应用系数的右键菜单
+        /// </summary>
+        private void InitializeFillMenu()
+        {
+            m_menuFillSpeciality = new ToolStripMenuItem();
+            m_menuFillAll = new ToolStripMenuItem();
+            m_menuFillUndo = new ToolStripMenuItem("撤销上次批量应用");
+
+            m_fillMenu = new ContextMenuStrip();
+            m_fillMenu.Items.Add(m_menuFillSpeciality);
+            m_fillMenu.Items.Add(m_menuFillAll);
+            m_fillMenu.Items.Add(new ToolStripSeparator());
+            m_fillMenu.Items.Add(m_menuFillUndo);
+
+            // The menu has no parent control, so it is released together with this control.
+            this.Disposed += (sender, e) => m_fillMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 右键点击系数格子时显示批量应用菜单
+        /// </summary>
+        private void c1FlexGridCofficentAdjust_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            if (null == m_rateAdjustTypeEntity || !c1FlexGridCofficentAdjust.AllowEditing)
+                return;
+
+            // Only data rows in the two rate columns offer the menu.
+            HitTestInfo hit = c1FlexGridCofficentAdjust.HitTest(e.X, e.Y);
+            if (hit.Row <= 0)
+                return;
+            if (hit.Column != (int)COLUMNS.STUFF_RATE_COLUMN && hit.Column != (int)COLUMNS.MACHINE_RATE_COLUMN)
+                return;
+
+            // An edit still open in some cell is checked and stored by AfterEdit before any rate
+            // is read.
+            c1FlexGridCofficentAdjust.FinishEditing();
+
+            LibRateAdjustEntity source = c1FlexGridCofficentAdjust.Rows[hit.Row].UserData as LibRateAdjustEntity;
+            if (null == source)
+                return;
+
+            m_iFillRow = hit.Row;
+            m_fillColumn = (COLUMNS)hit.Column;
+            c1FlexGridCofficentAdjust.Select(hit.Row, hit.Column);
+
+            decimal rate = GetRate(source, m_fillColumn);
+            m_menuFillSpeciality.Text = string.Format("将 {0} 应用到本列“{1}”专业的所有行", rate, source.Speciality);
+            m_menuFillAll.Text = string.Format("将 {0} 应用到本列所有行", rate);
+            m_menuFillUndo.Enabled = m_undoRates.Count > 0;
+
+            m_fillMenu.Show(c1FlexGridCofficentAdjust, e.Location);
+        }
+
+        private void menuFillSpeciality_Click(object sender, EventArgs e)
+        {
+            FillRates(true);
+        }
+
+        private void menuFillAll_Click(object sender, EventArgs e)
+        {
+            FillRates(false);
+        }
+
+        /// <summary>
+        /// 撤销上次批量应用
+        /// </summary>
+        private void menuFillUndo_Click(object sender, EventArgs e)
+        {
+            if (m_undoRates.Count == 0)
+                return;
+
+            c1FlexGridCofficentAdjust.BeginUpdate();
+            foreach (KeyValuePair<int, decimal> undoRate in m_undoRates)
+            {
+                LibRateAdjustEntity target = c1FlexGridCofficentAdjust.Rows[undoRate.Key].UserData as LibRateAdjustEntity;
+                if (null != target)
+                    WriteRate(undoRate.Key, m_undoColumn, target, undoRate.Value);
+            }
+            c1FlexGridCofficentAdjust.EndUpdate();
+
+            m_undoRates.Clear();
+            // The library may have been saved since the fill, so going back is a change as well.
+            MarkModified();
+        }
+
+        /// <summary>
+        /// 将右键点击格子的系数应用到同一列的其他行
+        /// </summary>
+        /// <param name="bSameSpeciality">是否只应用到同专业的行</param>
+        private void FillRates(bool bSameSpeciality)
+        {
+            LibRateAdjustEntity source = c1FlexGridCofficentAdjust.Rows[m_iFillRow].UserData as LibRateAdjustEntity;
+            if (null == source)
+                return;
+
+            decimal rate = GetRate(source, m_fillColumn);
+            Dictionary<int, decimal> oldRates = new Dictionary<int, decimal>();
+
+            c1FlexGridCofficentAdjust.BeginUpdate();
+            for (int iRow = 1; iRow < c1FlexGridCofficentAdjust.Rows.Count; iRow++)
+            {
+                LibRateAdjustEntity target = c1FlexGridCofficentAdjust.Rows[iRow].UserData as LibRateAdjustEntity;
+                if (null == target)
+                    continue;
+                if (bSameSpeciality && !object.Equals(target.Speciality, source.Speciality))
+                    continue;
+
+                // Rows that already hold the rate, the clicked row included, are not changes.
+                decimal oldRate = GetRate(target, m_fillColumn);
+                if (oldRate == rate)
+                    continue;
+
+                oldRates.Add(iRow, oldRate);
+                WriteRate(iRow, m_fillColumn, target, rate);
+            }
+            c1FlexGridCofficentAdjust.EndUpdate();
+
+            // With nothing changed, the earlier undo record and Modified stay as they are.
+            if (oldRates.Count == 0)
+                return;
+
+            m_undoColumn = m_fillColumn;
+            m_undoRates = oldRates;
+            MarkModified();
+        }
+
+        /// <summary>
+        /// 读取系数项中指定列的系数
+        /// </summary>
+        private decimal GetRate(LibRateAdjustEntity rateAdjust, COLUMNS column)
+        {
+            return column == COLUMNS.MACHINE_RATE_COLUMN ? rateAdjust.MachineRate : rateAdjust.StuffRate;
+        }
+
+        /// <summary>
+        /// 将系数保存到系数项，并更新格子显示
+        /// </summary>
+        private void WriteRate(int iRow, COLUMNS column, LibRateAdjustEntity rateAdjust, decimal rate)
+        {
+            // Only the two rate columns have cases, since the other columns are not editable.
+            switch (column)
+            {
+                case COLUMNS.STUFF_RATE_COLUMN:
+                    rateAdjust.StuffRate = rate;
+                    break;
+                case COLUMNS.MACHINE_RATE_COLUMN:
+                    rateAdjust.MachineRate = rate;
+                    break;
+            }
+            this.c1FlexGridCofficentAdjust.SetData(iRow, (int)column, rate);
+        }
+
+        /// <summary>
+        /// 标记系数已改变，The manager's IsEdit follows Modified.
+        /// </summary>
+        private void MarkModified()
+        {
+            Modified = true;
+
+            if (null != m_libManager)
+            {
+                m_libManager.IsEdit = Modified;
+            }
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // Handlers attached by both the designer and AddEventBinding are detached after the
@@ -623,6 +839,10 @@
                 this.textBoxBuild.KeyPress -= ControlUntils.InputOnlyNumberNoMinus;
                 this.textBoxInstall.KeyPress -= ControlUntils.InputOnlyNumberNoMinus;
                 this.textBoxBackout.KeyPress -= ControlUntils.InputOnlyNumberNoMinus;
+                this.c1FlexGridCofficentAdjust.MouseUp -= new MouseEventHandler(this.c1FlexGridCofficentAdjust_MouseUp);
+                this.m_menuFillSpeciality.Click -= new EventHandler(menuFillSpeciality_Click);
+                this.m_menuFillAll.Click -= new EventHandler(menuFillAll_Click);
+                this.m_menuFillUndo.Click -= new EventHandler(menuFillUndo_Click);
                 this.c1FlexGridCofficentAdjust.BeforeEdit -= new RowColEventHandler(this.c1FlexGridCofficentAdjust_BeforeEdit);
                 this.c1FlexGridCofficentAdjust.AfterEdit -= new RowColEventHandler(this.c1FlexGridCofficentAdjust_AfterEdit);
                 this.textBoxBuild.TextChanged -= new EventHandler(textBox_TextChanged);
